The batch that adds a subsystem does more reads and branches than it needs. It queries SubSystems twice to pick the next id, and checks for a soft-deleted row before restoring that same row. This makes the insert, restore and already-present outcomes hard to follow. Simplify it so each decision is made once, with ids, restored rows and the error text unchanged.

The batch asks the same table the same question more than once. When the pair of Name and ExternalID is absent, it counts all of SubSystems just to learn whether a maximum exists, then reads SubSystems again for that maximum, with a separate assignment of 1 for the empty table. When the pair is present, it counts the rows with Deleted = 1, and if there are any it runs an UPDATE that repeats the Name and ExternalID conditions. Both are a check followed by an action that could have answered the check itself.

For the id, MAX over an empty table yields NULL, which is the only reason the count is there. Wrapping it as ISNULL(MAX(SubSystemID), 0) + 1 folds the empty case into the ordinary one, so @deviceID can be initialised where it is declared. With a highest SubSystemID of 7, the present lines find a count above zero and set 8; the new expression gives 7 + 1, also 8. With no rows, the present lines fall to the ELSE and set 1; the new one gives 0 + 1. Initialising in the DECLARE is no new demand on the server, since CONCAT in the same batch already needs a later version than that syntax does.

For the restore, I move the Deleted = 1 condition into the UPDATE and let @@ROWCOUNT say whether anything was restored. Replacing the count with EXISTS would be a smaller step, but it would keep the predicate written twice and the nested IF and ELSE. The @@ROWCOUNT test has to follow the UPDATE immediately, because almost any statement in between resets it. For a soft-deleted pair with ExternalId A1, the UPDATE touches one row and the batch carries on to the parameters and the final select, as now. For a live A1 it touches none, so the batch raises "The device is already present: ExternalId = A1" at severity 16 and returns, also as now.

The narrower UPDATE deserves a look. Today, if a pair is stored twice with one row deleted and one live, the UPDATE writes 0 to both; the new one writes only the deleted row, and both still end at 0. The one stored result that could differ is a duplicate whose Deleted is NULL beside a deleted one, which would stay NULL. I expect the column is not nullable, but that is still to be checked against the table, as is whether SubSystems has an update trigger, since the UPDATE now also runs when it matches nothing.

Callers resolve this class through IInsertCommand of SystemDto, and neither the parameters nor the returned columns move, so nothing outside has to follow. Tests should pin four cases against a real database: an empty table giving id 1, a populated one giving the maximum plus one, a soft-deleted pair coming back with its id intact, and a live pair raising the existing message with no parameters written.

@@ -30,12 +30,7 @@
               DECLARE @message nvarchar(1000)  
               IF (SELECT COUNT(*) FROM SubSystems WHERE Name = @Name AND [ExternalID]=@ExternalId) = 0
                 BEGIN
-                    DECLARE @deviceID int
-
-                    IF (SELECT COUNT(*) FROM SubSystems) > 0
-                        SET @deviceID = (SELECT MAX(SubSystemID) + 1 AS SubSystemID FROM SubSystems)
-                    ELSE
-                        SET @deviceID = 1
+                    DECLARE @deviceID int = (SELECT ISNULL(MAX(SubSystemID), 0) + 1 FROM SubSystems)
                 
                     INSERT INTO [dbo].[SubSystems]
                         ([SubSystemID]
@@ -54,14 +49,13 @@
                 END
                 ELSE
                 BEGIN
-                    IF (SELECT COUNT(*) FROM SubSystems WHERE Name = @Name AND [ExternalID]=@ExternalId AND [Deleted] =1) > 0
-                    BEGIN
-                        UPDATE SubSystems
-                        SET Deleted = 0
-                        WHERE [Name] = @Name
-                            AND [ExternalID]=@ExternalId
-                    END
-                    ELSE
+                    UPDATE SubSystems
+                    SET Deleted = 0
+                    WHERE [Name] = @Name
+                        AND [ExternalID]=@ExternalId
+                        AND [Deleted] = 1
+
+                    IF @@ROWCOUNT = 0
                     BEGIN
                         SET @message = CONCAT('The device is already present: ExternalId = ', @ExternalId)
                         RAISERROR(@message, 16, 1)
